Every unit currently carries a visible health bar, even while it is untouched at full health. In scenes with many units this clutters the view, and the bars say nothing until someone takes damage. Add an opt-in setting so a unit's bar stays hidden while its health is full, appears as soon as it drops below the maximum, and hides again once healed back to full. The setting must be switchable at runtime. It must keep working with the existing hide-on-death and show-on-revive calls. With the setting off, the bar must behave exactly as it does today.

Today the bar's visibility is controlled only by `HideHealthBar` and `ShowHealthBar`. Both set the `dead` flag on the bar's `HealthBar` component. Both then flip every renderer in `barRenderer`, looking only at the first one to decide whether anything needs doing. `UpdateHealthBar` just computes `CurrentHealth/MaxHealth` into `barValue` and writes it to `healthBar.Value`. It never touches the renderers. So a unit fresh out of `StartHealth` shows a bar at value 1, and that bar stays visible for as long as the unit is alive. Nothing in the class lets visibility follow the health value.

What I want is a public boolean `hideWhenFull`, off by default, that users can set in the inspector or right after `AddComponent`, the way `healthBarPrefab` is set today. When it is on and the unit is not dead, every redraw decides visibility from `CurrentHealth < MaxHealth`. Damage shows the bar, and healing back to the maximum hides it. Because the check sits in `UpdateHealthBar`, it covers all three redraw paths at once: `StartHealth`, `SetDamage` and `SetHp`. I don't have to repeat the logic in each.

The first design question is how the new rule and the death flag interact. Death has to win. A dead unit whose health is set below maximum, for example through `SetHp` during a respawn sequence, must not suddenly show its bar. So the redraw rule applies only when the `HealthBar` component's `dead` flag is false. I read that flag from the component rather than keeping my own copy in `HealthManager`. It is already the single place `HideHealthBar` and `ShowHealthBar` write to, and a mirrored private bool could drift if anything else ever sets it. `ShowHealthBar` clears `dead` and then must respect the option too. A unit revived at full health with the option on should stay hidden, so it makes the renderers visible only when the option is off or health is below the maximum. `HideHealthBar` still hides unconditionally.

The renderer toggling now happens in four places, so I pull it into one private helper, `SetBarVisible(bool)`. It keeps the existing shortcut: the first renderer stands for the whole set, and the loop runs only when its state differs from the target. This matters more now than before, because `UpdateHealthBar` runs on every hit. Without the shortcut, repeated damage would rewrite every renderer's `enabled` flag each time. The comment about the first renderer moves with the check into the helper, where it stays true.

One consequence of calling the helper from `UpdateHealthBar` needs care. Before, the redraw never indexed `barRenderer`. A bar assigned directly in the inspector with an empty renderer array worked fine until someone called `HideHealthBar` or `ShowHealthBar`. I don't want enabling the new option to turn every redraw into an index error for such a setup. So the redraw path and the runtime toggle check that `barRenderer` is non-null and non-empty before touching it. `HideHealthBar` and `ShowHealthBar` keep their current behaviour and still index the first renderer directly. Changing that would be an unrelated change.

A plain public field is enough for configuration before `StartHealth`, because the first redraw applies it. Flipping the field later, though, would leave the renderers in whatever state they were last put in until the next hit or heal. So I also add `SetHideWhenFull(bool)`, which stores the value and immediately reapplies the rule when the bar exists and the unit is not dead. Turning the option off on a full-health unit shows its bar right away, and turning it on hides it. The `healthBar != null` check there is needed because the method can be called before `StartHealth` has found the bar. In that case storing the value is all it should do.

I considered the alternatives the code suggests. One is to hide the bar inside `StartHealth` when the option is set and show it in `SetDamage`. That misses `SetHp`, which callers use to restore health after `StartHealth`, and it never hides the bar again after healing. Another is to tie visibility to `barValue >= 1f`. But `barValue` is a float ratio, and with `MaxHealth` at zero it becomes NaN or infinity. Comparing the two health values directly is clearer and states the intent exactly.

Some examples make the behaviour concrete. With `MaxHealth` 120 and `hideWhenFull` on, `StartHealth(120)` sets value 1 and the renderers are disabled, because 120 < 120 is false. `SetDamage(30)` gives 90, value 0.75, and since 90 < 120 the renderers are enabled. `SetHp(120)` brings value back to 1 and disables them again. With the option off, the same sequence gives the same values, 1, 0.75, 1, and the renderers are never touched by the redraw, exactly as now.

Edge cases are worth spelling out. Health above the maximum, via `SetHp(150)` on a unit with 120 max, counts as full and hides the bar. That fits the purpose, since there is nothing to warn about. Health driven below zero by unclamped damage counts as damaged and shows the bar, until `HideHealthBar` marks the unit dead. A `MaxHealth` of zero with zero health compares 0 < 0, which is false, so the bar hides. That is harmless and avoids showing a NaN-valued bar.

Respawn ordering matters too. I know `AttributesController` calls `HideHealthBar`, `StartHealth` and `SetHp` on the manager. It probably calls `ShowHealthBar` somewhere on revival as well, though that still has to be checked. Whatever the order, the rule holds. While `dead` is set, redraws leave the renderers alone. `ShowHealthBar` then applies the full-health rule once. Any later redraw keeps it current.

`StartHealth` itself needs no logic change, only a short comment near its final redraw noting that this first draw already applies the option. The header comment gains a sentence describing the option, because it currently says visibility is toggled only by `HideHealthBar` and `ShowHealthBar`. With the option on, that would no longer be true.

For callers nothing changes unless they opt in. The default is false, so `UpdateHealthBar` skips the new branch. `ShowHealthBar` evaluates `!hideWhenFull || ...`, which is always true and enables everything as before. `HideHealthBar` hides as before. The existing match tests check values of 1, 0.75 and 0.2, all renderers disabled after hiding with `dead` true, and all renderers enabled after showing. These should all pass untouched.

New tests should pin down the option itself. After `StartHealth` at full health with the option on, all renderers are disabled. After damage they are enabled, and after `SetHp` back to the maximum they are disabled again. While dead, damage does not re-enable them. `ShowHealthBar` at full health leaves them disabled, while `ShowHealthBar` on a damaged unit enables them. Calling `SetHideWhenFull(false)` on a full-health living unit enables them immediately.

@@ -3,7 +3,9 @@
  * prefab in Awake. StartHealth must run before the other methods: it sets both values, finds the
  * bar, its renderers and level label when none was assigned, points the bar's HealthBar at this
  * transform and draws the first value. SetDamage and SetHp redraw the bar afterwards, and
- * HideHealthBar and ShowHealthBar toggle its renderers and dead flag.
+ * HideHealthBar and ShowHealthBar toggle its renderers and dead flag. With hideWhenFull set,
+ * every redraw of a living unit also hides the renderers at full health and shows them once
+ * health drops below the maximum; SetHideWhenFull changes the option and applies it at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	
 	public GameObject healthBarPrefab;
 	public Renderer[] barRenderer;
+	
+	// When set, the bar stays hidden while the unit is at full health and appears once it is
+	// damaged. A dead unit's bar stays hidden regardless.
+	public bool hideWhenFull;
 	
 	// Use this for initialization
 	void Awake () 
@@ -68,6 +74,8 @@
 		
 		healthBar.SendMessage ("AwakeHealth", SendMessageOptions.DontRequireReceiver);
 		
+		// With hideWhenFull set, this first draw at full health leaves the bar hidden.
+		
 		UpdateHealthBar();
 	
 	}
@@ -105,31 +113,48 @@
 		barValue = (CurrentHealth/MaxHealth);
 		
 		healthBar.Value = barValue;
+		
+		// The full-health rule only applies while the unit is alive; HideHealthBar wins otherwise.
+		if(hideWhenFull && barRenderer != null && barRenderer.Length > 0 && !healthBar.GetComponent<HealthBar>().dead)
+		{
+			SetBarVisible(CurrentHealth < MaxHealth);
+		}
+	}
+	
+	public void SetHideWhenFull(bool hide)
+	{
+		hideWhenFull = hide;
+		
+		// Before StartHealth there is no bar yet; the first redraw applies the option then.
+		if(healthBar != null && barRenderer != null && barRenderer.Length > 0 && !healthBar.GetComponent<HealthBar>().dead)
+		{
+			SetBarVisible(!hideWhenFull || CurrentHealth < MaxHealth);
+		}
 	}
 	
 	public void HideHealthBar()
 	{
 		healthBar.GetComponent<HealthBar>().dead = true;
 		
-		// Only the first renderer is checked, standing for the state of the whole set.
-		if(barRenderer[0].enabled == true)
-		{
-			foreach(Renderer rend in barRenderer)
-			{
-				rend.enabled = false;
-			}
-		}
+		SetBarVisible(false);
 	}
 	
 	public void ShowHealthBar()
 	{
 		healthBar.GetComponent<HealthBar>().dead = false;
 		
-		if(barRenderer[0].enabled == false)
+		// A unit revived at full health keeps its bar hidden when hideWhenFull is set.
+		SetBarVisible(!hideWhenFull || CurrentHealth < MaxHealth);
+	}
+	
+	void SetBarVisible(bool visible)
+	{
+		// Only the first renderer is checked, standing for the state of the whole set.
+		if(barRenderer[0].enabled != visible)
 		{
 			foreach(Renderer rend in barRenderer)
 			{
-				rend.enabled = true;
+				rend.enabled = visible;
 			}
 		}
 	}
